The enabled/disabled and pressed/unpressed color state lists ignore the alpha of the colors they are given. A half-transparent disabled color comes out fully opaque there, while the selected/unselected list honours the same color's alpha. One theme color can therefore look different from one widget to the next, and a translucent tint cannot be had from these two lists at all.

Callers should be able to ask either list to respect the alpha of its colors. Calls that do not ask must keep getting the opaque colors they get today. The documentation should say which lists respect alpha and when.

The enabled list and the pressed list both build their packed colors from red, green and blue only. The three-argument Android color constructor fills in full opacity, so whatever alpha the incoming GNColor carries is lost before the ColorStateList is created. The selected list passes alpha as a fourth argument, and its comment even points out the contrast with the enabled list. So the difference is known in the code, but a caller has no way to choose.

Take a color with red 33, green 150, blue 243 and alpha 128, as the disabled color of an enabled list. Today the entry for the disabled state is 0xFF2196F3, a solid blue. The same color given to the selected list becomes 0x802196F3, about half transparent. With alpha kept, the enabled list gives 0x802196F3 as well, and without the request it still gives 0xFF2196F3. The pressed list behaves the same way for its two colors.

The simplest step would be to pass alpha everywhere and drop the distinction. I don't want that, because existing callers would change appearance without asking. The button control builds an enabled list from an icon color and its DisabledColor, the menu item view builds a pressed list from two light theme colors, and the bottom menu tab feeds a pressed list into a ripple. Some of those theme colors probably carry an alpha below full, and turning them translucent is a design decision for each screen, not for this factory. So it has to be opt-in.

A trailing optional keepAlpha parameter, false by default, fits that. The calls in the program pass two positional colors to these methods, and they compile unchanged and get the same packed values. Separate methods for translucent variants would duplicate the state arrays for the sake of one constructor argument. A per-color flag would be finer grained, but I see no need for it: a caller who wants one color solid can give that color full alpha and still keep the alpha of the other.

Both methods need the same choice between the two constructors for two colors each, so I put it in one small private helper, ToColorInt. Its opaque branch uses the same three-argument constructor as today, which makes the default path easy to check by reading. Its other branch uses the four-argument constructor in the same argument order as the selected list, with alpha last. I leave the selected list's own construction alone, since it already does what is wanted and gains no option.

One edge case deserves thought: a GNColor with every component at zero. Today both lists turn it into 0xFF000000, which is opaque black. With alpha kept it becomes 0x00000000, fully transparent, so that state draws nothing. That is the honest reading of such a color, but a caller who switches the option on with an unset color will see a tint vanish where it used to be black. At the other end, a color with alpha 255 gives the same value either way, so the option makes no difference there.

The state sets are not touched. Enabled is still matched against its negation, and pressed against its negation, so the matching order and the guarantee that one entry always applies hold as before. The comments do need attention, though. The remark that the selected list is unlike the enabled list is no longer true without qualification, so it should say that alpha is always kept here, while the enabled list does so only on request. The class summary is the natural place to state the rule across all the lists.

A test should pin down both sides. For each of the two lists, a color with alpha 128 should resolve to an opaque value when the option is left out, and to a value with alpha 0x80 when it is set, checked through GetColorForState for both states. Using different alphas for the two colors in one list would also catch a mix-up between them. An all-zero color is worth one more case, since it shows the largest visible difference between the two modes.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Factory for ColorStateList.
     /// </summary>
+    /// <remarks>
+    /// The selected list and the pressed-enabled list always use the alpha of their colors.
+    /// The enabled list and the pressed list make their colors fully opaque, unless the caller
+    /// asks for the alpha to be kept.
+    /// </remarks>
     public static class ColorStateListFactory
     {
         /// <summary>
@@ -12,12 +17,15 @@
         /// </summary>
         /// <param name="enabledColor">The color to be used when state is enabled.</param>
         /// <param name="disabledColor">The color to be used when state is disabled.</param>
-        public static ColorStateList CreateEnabledList(GNColor enabledColor, GNColor disabledColor)
+        /// <param name="keepAlpha">
+        /// True to use the alpha of both colors. False to make both colors fully opaque.
+        /// </param>
+        public static ColorStateList CreateEnabledList(GNColor enabledColor, GNColor disabledColor, bool keepAlpha = false)
         {
             // A ColorStateList picks the first state set that matches the view's current state.
             // The negated attribute matches when that state is off.
             var states = new int[][] { new int[] { Android.Resource.Attribute.StateEnabled }, new int[] { -Android.Resource.Attribute.StateEnabled } };
-            var colors = new int[] { new Android.Graphics.Color(enabledColor.Red, enabledColor.Green, enabledColor.Blue).ToArgb(), new Android.Graphics.Color(disabledColor.Red, disabledColor.Green, disabledColor.Blue).ToArgb() };
+            var colors = new int[] { ToColorInt(enabledColor, keepAlpha), ToColorInt(disabledColor, keepAlpha) };
 
             return new ColorStateList(states, colors);
         }
@@ -30,7 +38,8 @@
         public static ColorStateList CreateSelectedList(GNColor selected, GNColor unSelected)
         {
             var states = new int[][] { new int[] { Android.Resource.Attribute.StateSelected }, new int[] { -Android.Resource.Attribute.StateSelected } };
-            // Unlike the enabled list, this one keeps each colour's alpha.
+            // This list always keeps each colour's alpha. The enabled list does so only when the
+            // caller asks for it.
             var colors = new int[] { new Android.Graphics.Color(selected.Red, selected.Green, selected.Blue, selected.Alpha).ToArgb(), new Android.Graphics.Color(unSelected.Red, unSelected.Green, unSelected.Blue, unSelected.Alpha).ToArgb() };
 
             return new ColorStateList(states, colors);
@@ -58,14 +67,33 @@
         /// </summary>
         /// <param name="unPressed">The default color when not pressed.</param>
         /// <param name="pressed">The color to be used when state is pressed.</param>
-        public static ColorStateList CreatePressedList(GNColor unPressed, GNColor pressed)
+        /// <param name="keepAlpha">
+        /// True to use the alpha of both colors. False to make both colors fully opaque.
+        /// </param>
+        public static ColorStateList CreatePressedList(GNColor unPressed, GNColor pressed, bool keepAlpha = false)
         {
             // Exactly one of these two sets matches any state, so the list always resolves to one
             // of the two colours.
             var states = new int[][] { new int[] { -Android.Resource.Attribute.StatePressed }, new int[] { Android.Resource.Attribute.StatePressed } };
-            var colors = new int[] { new Android.Graphics.Color(unPressed.Red, unPressed.Green, unPressed.Blue).ToArgb(), new Android.Graphics.Color(pressed.Red, pressed.Green, pressed.Blue).ToArgb() };
+            var colors = new int[] { ToColorInt(unPressed, keepAlpha), ToColorInt(pressed, keepAlpha) };
 
             return new ColorStateList(states, colors);
         }
+
+        /// <summary>
+        /// Converts a color to the packed value that a ColorStateList takes.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <param name="keepAlpha">True to use the alpha of the color. False to make it fully opaque.</param>
+        private static int ToColorInt(GNColor color, bool keepAlpha)
+        {
+            if (keepAlpha)
+            {
+                return new Android.Graphics.Color(color.Red, color.Green, color.Blue, color.Alpha).ToArgb();
+            }
+
+            // Without an alpha argument the color is fully opaque.
+            return new Android.Graphics.Color(color.Red, color.Green, color.Blue).ToArgb();
+        }
     }
 }
